When a ball hits the barf fountain, the block itself does not react. It stays still and its spray carries on as before, although it already knows how to shake. The hit feels dead, and the player gets no sign that the fountain is a live object.

A ball arriving at an idle, on-screen fountain should set it shaking and make it cough up one noticeably bigger burst of chunks. A ball that merely leans on the block must not keep setting it off. The extra chunks should respect the reduced particle setting. The regular spray and what happens to the ball stay as they are.

The block already has a shaking state. The class description says that in STATE_HIT_UPDATING it jitters around startPos with an alternating tilt, and that SetState(STATE_IDLE) then puts it back. What is missing is a link from a ball to that state. At the end of BallBumped, the ball with the special class type is switched to its own state 230 and the method returns true, and nothing in those lines changes the fountain. So I need a trigger and not a new animation.

The obvious move is to call SetState(STATE_HIT_UPDATING) straight from BallBumped. I don't want that, for two reasons. The first is repetition: a bump callback probably runs on every frame in which the ball touches the block, and SetState resets the state time on every call, so a ball resting against the fountain would keep restarting the shake and it would never end. The second is timing, because the reaction would change the block while the collision is still being worked out.

For the repetition problem, a cooldown from the last reaction is not enough. A leaning ball would simply set the fountain off each time the cooldown ran out. What separates a hit from a lean is that the ball was away beforehand. I therefore track the scaled time since any ball last touched the block, and count a contact as a hit only when that time has reached 200. Every contact, counted or not, sets the time back to zero.

I considered a DelayTimer for this, since the neighbouring fields use that type. It probably starts out not ready, though, and that would swallow a ball arriving soon after the level begins. A plain float that starts at the gap value makes the first contact count, and it is just as easy to read. The gap also has to be wider than a single update, because the shaking block can briefly lose and regain touch with a ball lying against it.

For the timing problem, BallBumped only records that a fresh contact happened, and the next Update acts on it. DrawBarfBits clears the shared staticPack and writes to the shared scrapVec2, and the collision code that called BallBumped may be holding values in such scratch vectors. Whether it does would have to be checked there, but waiting for Update removes the question at the cost of at most a frame of delay. The tilt that comes with the hit state is also applied outside the collision pass this way.

The burst should look like the fountain's own spray, so I reuse DrawBarfBits instead of filling the effect pack a second time. At present its group size is fixed at the end of the method: one chunk when barfOff is set, three otherwise. I let the size be multiplied, with the existing parameterless method passing one. The ambient call in Update and any outside caller of that public method keep the same group sizes. The random calls inside the body also keep their order, because only the final group launch changes.

Multiplying, as opposed to passing an absolute count, keeps the drained look meaningful. With a factor of three, a normal fountain coughs up nine chunks on a hit, while one whose spray has been reduced gives three. If the hit always launched nine, a fountain the player has just sucked down would look full again. The hit is handled after the point in Update where barfOff is cleared, so a hit in the same frame as that reset already uses the full size.

Take a scaled step of 16 and an idle, on-screen block with full particles. Under the present lines, a ball's first contact produces no shake and no additional chunks. Under the new lines the stored time is 200, which meets the limit, so the hit is recorded and the time drops to zero. The next Update raises it to 16, enters the shaking state and launches nine chunks. If the ball keeps leaning, each later contact sees 16, fails the comparison and sets the time back to zero.

If the ball then leaves, twelve updates after its last contact bring the time to 192, which is still too short to count. A thirteenth brings it to 208, and the next contact is a hit again. When the ambient timer fires in the same Update as a hit, both bursts launch, twelve chunks in all for a full fountain. They don't mix settings, because each pass through the drawing method clears the pack first.

A hit that arrives while the block is already shaking or is off screen is dropped, not saved for later. A queued hit would make the fountain jump for no visible reason once it came back into view or settled. The pending mark is cleared before those conditions are tested, so it cannot linger. The price is that several balls arriving in a steady stream count as one long contact, which I accept because constant shaking would be worse.

The regular spray ignores the particle setting, and its description says so. The hit burst is extra decoration, so I let it run only when the option is above PARTICLE_OPTION_SOME. The shake still runs on lower settings, so those players also see that the hit landed. The level loader creates the block through LaunchObj, the editor either that way or through the constructor, LoadContent and Launch, and neither has anything new to pass.

Tests should pin down that a first contact starts the shake on the next Update, that unbroken contact triggers it only once, and that a contact after a gap of at least 200 triggers it again once the block is idle. They should also check nine and three chunks for the two spray sizes, no hit burst on the low particle setting, and ambient groups still at three and one. It is also worth checking in play that the chunk pool copes with nine at once, which it probably does.

@@ -6,7 +6,8 @@
 /// thirdBarfTimer clears barfOff each time it fires, while suction sets barfOff whenever that timer
 /// is not ready, which shrinks the spray. In STATE_HIT_UPDATING the block jitters around startPos
 /// with an alternating tilt, then SetState(STATE_IDLE) puts it back, so startPos must have been set
-/// by Launch or FinishBigMove.
+/// by Launch or FinishBigMove. A ball arriving at the idle, on-screen block starts that shaking on
+/// the next Update and adds one larger burst.
 /// </summary>
 public sealed class BarfFountainBlock : WallBlock
 {
@@ -89,6 +90,30 @@
     /// Limits GiveBarf to one unit per 1000 scaled units, however long the player keeps sucking.
     /// </summary>
     private DelayTimer giveBarfTimer = new DelayTimer(1000f);
+
+
+    /// <summary>
+    /// Scaled time without any ball contact before the next contact counts as a hit.
+    /// </summary>
+    private const float BALL_AWAY_GAP = 200f;
+
+    /// <summary>
+    /// A hit burst launches this many times the chunks of an ambient burst.
+    /// </summary>
+    private const int HIT_BURST_SCALE = 3;
+
+
+    /// <summary>
+    /// Scaled time since any ball last touched the block. Starts at the gap so the first contact
+    /// counts.
+    /// </summary>
+    private float ballAwayTime = BALL_AWAY_GAP;
+
+
+    /// <summary>
+    /// Set by a fresh ball contact and consumed by the next Update.
+    /// </summary>
+    private bool ballHitPending;
 
 
     private static float centerMoveRange = 7f;
@@ -222,7 +247,40 @@
             PillBugOnFoot pillBugOnFoot = (PillBugOnFoot)(object)bumpBall;
             pillBugOnFoot.SetState(230);
         }
+        NoteBallContact();
         return true;
+    }
+
+    /// <summary>
+    /// Only records the contact. The reaction waits for Update, because it tilts the block and
+    /// writes a shared scratch vector while the collision may still be in progress here.
+    /// </summary>
+    private void NoteBallContact()
+    {
+        if (ballAwayTime >= BALL_AWAY_GAP)
+        {
+            ballHitPending = true;
+        }
+        ballAwayTime = 0f;
+    }
+
+    /// <summary>
+    /// Consumes a pending hit. A hit on a block that is off screen or already shaking is dropped,
+    /// not queued. The burst needs a setting above PARTICLE_OPTION_SOME, but the shake always runs.
+    /// </summary>
+    private void UpdateBallHit(float amt)
+    {
+        bool wasHit = ballHitPending;
+        ballHitPending = false;
+        ballAwayTime += amt;
+        if (wasHit && currentState == STATE_IDLE && OnScreen())
+        {
+            SetState(STATE_HIT_UPDATING);
+            if (MidGame.particleOption > MidGame.PARTICLE_OPTION_SOME)
+            {
+                DrawBarfBits(HIT_BURST_SCALE);
+            }
+        }
     }
 
     /// <summary>
@@ -323,6 +381,14 @@
     /// </summary>
     public void DrawBarfBits()
     {
+        DrawBarfBits(1);
+    }
+
+    /// <summary>
+    /// burstScale multiplies the group size, so a reduced spray also gives a reduced hit burst.
+    /// </summary>
+    private void DrawBarfBits(int burstScale)
+    {
         FxInfoPack.staticPack.Clear();
         PigGameObj.scrapVec2.set(pos.x - 8f, pos.y - 20f);
         FxInfoPack.staticPack.startPos.set(PigGameObj.scrapVec2);
@@ -349,14 +415,12 @@
         }
         FxInfoPack.staticPack.endScale = 0f;
         FxInfoPack.staticPack.lifetime = 1200f;
+        int chunkCount = 3;
         if (barfOff)
         {
-            FxChunksGeneral.LaunchGroupSpread(1);
-        }
-        else
-        {
-            FxChunksGeneral.LaunchGroupSpread(3);
-        }
+            chunkCount = 1;
+        }
+        FxChunksGeneral.LaunchGroupSpread(chunkCount * burstScale);
     }
 
     public override void Update(FrameTime frameTime)
@@ -377,6 +441,7 @@
             barfOff = false;
             thirdBarfTimer.reset();
         }
+        UpdateBallHit(amt);
         if (barfTimer.isReady())
         {
             DrawBarfBits();
